The flat button looks exactly the same when it is disabled as when it is enabled. It keeps the normal image and the normal text colour, so users cannot tell that a button such as the patch button is temporarily unavailable. Designers should be able to give the button a separate image and text colour for the disabled state, both set in the CustomButton property category. Buttons that set neither should look exactly as they do today.

A button that is disabled and later re-enabled should also not come back stuck in a stale pressed or hover look.

Right now the Paint handler chooses the background purely from `_currentButtonState`, and that field only moves between Normal, Pressed and Hover through the four mouse overrides. `Enabled` never takes part in the choice. The brush is always built from `this.ForeColor`. So a disabled button paints its normal image with normal text, and the only difference is that clicks stop working. That is a real gap for a control whose whole job is to show its state through images.

I want a disabled look that stays opt-in. I'll add a Disabled member to `ETESButtonState`, placed just before `Max` so Normal, Pressed and Hover keep their numbers. Beside it go two designer properties that follow the file's own pattern: a `_disabledImage` and a `_disabledForeColor`, each with the CustomButton category and a DisplayName. The colour defaults to `Color.Empty`, which means "keep ForeColor". When `_disabledImage` is null, the disabled case falls back to `_normalImage`. With that fallback, a button that configures nothing paints the same pixels as before.

I considered writing Disabled into `_currentButtonState` when the control is disabled, but I'd rather not. That field is the mouse-tracking state, and mixing `Enabled` into it would mean restoring it correctly on every transition. Instead, Paint computes a local `paintState`, which is Disabled whenever `this.Enabled` is false and the tracked state otherwise. It switches on that. The text colour is picked the same way, and only when disabled with a non-empty `_disabledForeColor`. The text-placement logic below the switch is untouched, so `_customTextLocation` and `TextPosBias` behave as they do now in both states.

Take the patch button as it is configured today: all three images set to the same resource, `_customTextLocation` at (-1, -1), bias (0, 2), and, say, Enabled set to false. Under the present lines, Paint draws `_normalImage` with ForeColor text. Under the new lines, `paintState` is Disabled, `_disabledImage` is null so the normal image is drawn, and `_disabledForeColor` is Empty so the brush is still ForeColor. The output is identical. If a designer then sets `_disabledForeColor` to gray and supplies a dimmed image, the disabled button shows that image stretched to the full size, with gray text at the same centered position.

The second part is re-enabling. A disabled control probably gets no MouseLeave or MouseUp. If the button is disabled while hovered or pressed, `_currentButtonState` and `_isKeepHoverState` would keep the old values. The first paint after re-enabling would then show the hover or pressed image even though the pointer may be long gone. I'll override `OnEnabledChanged` to call the base, reset the state to Normal, clear `_isKeepHoverState`, and invalidate. The invalidate also makes sure the switch between the disabled and enabled look is repainted on the next paint, without relying on whatever the base class does. If the pointer is still over the button when it is re-enabled, the hover look probably comes back on the next mouse movement through the usual MouseEnter. Showing Normal for a moment is the safer mistake.

The comment above the switch says a state with a null image draws nothing. That is still true for Normal, Pressed and Hover, but no longer for Disabled. I'll reword it to mention the fallback so it does not become false.

Existing code keeps compiling unchanged. The new members have new names, and no existing property, default or public signature changes. A test should pin down a few things on a small button like the 40×20 one already used in tests. A disabled button with no disabled image paints the normal image. A disabled button with `_disabledForeColor` set uses that colour, and with it left Empty uses ForeColor. Toggling Enabled off and back on after a simulated mouse-down leaves the button painting the normal image rather than the pressed one.

@@ -20,6 +20,7 @@
             Normal = 1,
             Pressed,
             Hover,
+            Disabled,
             Max
         }
 
@@ -31,6 +32,19 @@
 
         [Category("CustomButton")] [DisplayName("HoverImage")]
         public Image _hoverImage { get; set; }
+
+        /// <summary>
+        /// Shown while the control is disabled. When null, the normal image is used instead.
+        /// </summary>
+        [Category("CustomButton")] [DisplayName("DisabledImage")]
+        public Image _disabledImage { get; set; }
+
+        /// <summary>
+        /// Text colour used while the control is disabled. The default of Color.Empty keeps
+        /// ForeColor.
+        /// </summary>
+        [Category("CustomButton")] [DisplayName("DisabledForeColor")]
+        public Color _disabledForeColor { get; set; } = Color.Empty;
 
         /// <summary>
         /// The default of (-1, -1) means no fixed location. Setting either coordinate to zero or
@@ -72,12 +86,18 @@
         private void OnEvent_Paint(object sender, PaintEventArgs e)
         {
             var backgroundRect = new Rectangle(0, 0, this.Width, this.Height);
-            using var foreBrush = new SolidBrush(this.ForeColor);
+            // The disabled look is derived from Enabled at paint time, so the mouse-tracked state
+            // stays untouched.
+            var paintState = this.Enabled ? this._currentButtonState : ETESButtonState.Disabled;
+            var textColor = (!this.Enabled && this._disabledForeColor != Color.Empty)
+                ? this._disabledForeColor
+                : this.ForeColor;
+            using var foreBrush = new SolidBrush(textColor);
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
             // A state whose image is null draws nothing here, leaving only the background and the
-            // text.
-            switch (this._currentButtonState)
+            // text. The disabled state falls back to the normal image when it has none of its own.
+            switch (paintState)
             {
                 case ETESButtonState.Normal:
                 {
@@ -97,6 +117,14 @@
                 {
                     if (this._hoverImage != null)
                         e.Graphics.DrawImage(this._hoverImage, 0, 0, backgroundRect.Width, backgroundRect.Height);
+                }
+                    break;
+
+                case ETESButtonState.Disabled:
+                {
+                    var disabledImage = this._disabledImage ?? this._normalImage;
+                    if (disabledImage != null)
+                        e.Graphics.DrawImage(disabledImage, 0, 0, backgroundRect.Width, backgroundRect.Height);
                 }
                     break;
 
@@ -159,5 +187,15 @@
             _isKeepHoverState = false;
             Invalidate();
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse events, so a Pressed or Hover state from before it
+            // was disabled would linger after re-enabling. Start again from Normal.
+            _currentButtonState = ETESButtonState.Normal;
+            _isKeepHoverState = false;
+            Invalidate();
+        }
     }
 }
